When the comment argument is marshalled or unmarshalled with null or with an object that is not a telegram, nothing happens and nobody is told. A write loses the comment, and a read leaves an empty comment that looks like a real one. Both cases should fail at once with an argument error that says which operation was refused and what it was given. Real telegrams must work as before.

Marshal and Unmarshal both cast the incoming object with `as SrvMemTelegram` and return when the result is null. That one test covers two mistakes, a missing object and an object of the wrong type, and hides both. On the writing side not even the `K_ARGTAG.MEComment` tag goes out, so whoever reads next may stumble over a telegram that is short by a whole argument. On the reading side the properties keep whatever they had, which for a fresh instance means defaults.

The reading side worries me more. The comment implementation creates an `ARG_MEComment`, calls `arg.Unmarshal(res, id.Context)` and then `arg.ResolveReferences(res)`. Unmarshal returns void, so that code has no signal that nothing was read, and an argument with a null `HistoryValue` probably travels on as if the server had sent it. Any failure then shows up far from its cause.

I want the check in one private static helper that either gives back the telegram or throws, with the operation name passed in so the message tells a lost write from a failed read. Returning a bool would mean changing the signature of two overrides, and logging would still let the empty argument through. A plain cast would be shorter, but it lets null pass and then fails on the first `PutARGTag` or `GetTString` call with a bare null reference, and its message for a wrong type does not name the operation. I use `ArgumentNullException` for null and `ArgumentException` for a wrong type; the first derives from the second, so one catch can cover both. The helper is a static method, so it adds no state to the serialized form.

Take `Unmarshal("abc", ctx)` on a new instance. Today the cast gives null, the method returns, and `HistoryValue` is still null. With the helper it throws an `ArgumentException` whose text says that ARG_MEComment.Unmarshal needs a SrvMemTelegram but got System.String. `Marshal(null)` returns quietly today and will throw an `ArgumentNullException` that names Marshal and says it got null. For a real `SrvMemTelegram` the helper hands back the same object, and the first step is still the tag when writing and `HistoryValue` when reading, so the wire order is untouched.

The comment that says both methods do nothing for other objects becomes false and has to describe the refusal instead. What still has to be checked is whether any caller relies on the silent return, for example by passing a null reply on purpose; such a caller would now get the exception and should test for null itself. Tests should pin down null and a wrong type for both methods, including the operation name and the received type in the text, that a refused Unmarshal leaves earlier property values alone, and that a genuine telegram still carries a comment through.

@@ -2,7 +2,8 @@
  * Carries the data of a comment model element across the server telegram protocol. Marshal writes
  * a type tag and then each property in a fixed order into a SrvMemTelegram. Unmarshal reads them
  * back in that same order and turns the two object references back into objects through the
- * SrvContext. Both methods do nothing when handed anything other than a SrvMemTelegram. The two
+ * SrvContext. Both methods throw an ArgumentException when handed anything other than a
+ * SrvMemTelegram, before any field is written or read. The two
  * sides must stay in step: a field added, removed or moved in one must be changed the same way in
  * the other.
  */
@@ -56,10 +57,30 @@
             this.Body = body;
         }
 
+        /// <summary>
+        /// Gives back obj as a telegram or throws. Returning silently would lose the comment on
+        /// Marshal and pass off an unfilled argument as a received one on Unmarshal.
+        /// </summary>
+        private static SrvMemTelegram RequireTelegram(Object obj, string operation)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "ARG_MEComment." + operation + " needs a SrvMemTelegram but got null.");
+            }
+            SrvMemTelegram tgm = obj as SrvMemTelegram;
+            if (tgm == null)
+            {
+                throw new ArgumentException(
+                    "ARG_MEComment." + operation + " needs a SrvMemTelegram but got "
+                    + obj.GetType().FullName + ".", "obj");
+            }
+            return tgm;
+        }
+
         public override void Marshal(Object obj)
         {
-            SrvMemTelegram tgm = obj as SrvMemTelegram;
-            if (tgm == null) return;
+            SrvMemTelegram tgm = RequireTelegram(obj, "Marshal");
             // The tag goes first and names this argument's kind. The fields after it start with
             // HistoryValue, not ElementColor as in the plain constraint argument.
             tgm.PutARGTag(this, K_ARGTAG.MEComment);
@@ -80,8 +101,7 @@
 
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
-            SrvMemTelegram tgm = obj as SrvMemTelegram;
-            if (tgm == null) return;
+            SrvMemTelegram tgm = RequireTelegram(obj, "Unmarshal");
             // No tag is read here; reading begins at HistoryValue, which matches the field order
             // Marshal uses after its tag.
             HistoryValue = tgm.GetTString();
